When a qualification option is inserted, removed or read by position with an index out of range, the error only gives the list's generic complaint. It should still be an ArgumentOutOfRangeException, but name our own index argument, carry the bad index, and say which positions or how many options exist, so a bad index can be traced.

Insert, RemoveAt and the indexer all hand p_idx straight to the inner list and let it object. The exception type is right, but the text comes from the list: it speaks of a generic index, probably under the list's own parameter name, and says neither which index arrived nor how many options there were. For a failure deep in material data handling, those are the facts someone needs first.

I check the index in this class before touching the list and throw ArgumentOutOfRangeException with p_idx, the actual value and a specific message. Catching the list's exception and rethrowing would also work, but a plain bounds check is shorter and leaves the list untouched on failure. Keeping the type means any existing catch still matches; only the message, parameter name and actual value differ.

The bounds are not the same everywhere. Insert accepts Count, because that appends, while RemoveAt and the indexer need an index strictly below Count. So those two share one small check and Insert keeps its own, which can also quote the option text. With options a and b stored, Insert(5, "c") today gives the generic text; afterwards it says that option "c" cannot be inserted and valid positions are 0 to 2. Reading index 2 afterwards reports that the collection holds 2 option(s), with 2 as the actual value. Insert(2, "c") still appends and raises its event.

In Insert I convert the item to text before checking the index, so a null item combined with a bad index fails on the ToString call just as it does now. The comment there credits List.Insert with the throw, so it has to be reworded. Tests should pin down -1 and Count for all three members, an empty collection where Insert(0, ...) succeeds but RemoveAt(0) throws, the ParamName and ActualValue, and that a refused call raises no OnDataModified.

@@ -184,9 +184,13 @@
         // Inserts an item into the collection.
         public void Insert(int p_idx, object p_item)
         {
-                // An index outside 0..Count makes List.Insert throw ArgumentOutOfRangeException
-                // before any event is raised.
-                this._options.Insert(p_idx, p_item.ToString());
+                // An index outside 0..Count is refused before the list changes or any event is
+                // raised; an index equal to Count appends.
+                string text = p_item.ToString();
+                if (p_idx < 0 || p_idx > this._options.Count)
+                    throw new ArgumentOutOfRangeException("p_idx", p_idx, string.Format(
+                        "Cannot insert option \"{0}\": valid positions are 0 to {1}.", text, this._options.Count));
+                this._options.Insert(p_idx, text);
                 OnDataModified(new DataModifiedEventArgs(ToString(), null, false));
         }
 
@@ -202,6 +206,7 @@
         // Removes an item at the specified index from the collection.
         public void RemoveAt(int p_idx)
         {
+                CheckItemIndex(p_idx);
                 this._options.RemoveAt(p_idx);
                 OnDataModified(new DataModifiedEventArgs(ToString(), null, false));
         }
@@ -211,8 +216,17 @@
         {
             get
             {
+                    CheckItemIndex(p_idx);
                     return (this._options[p_idx]);
             }
+        }
+
+        // Throws ArgumentOutOfRangeException when no option is stored at the index.
+        private void CheckItemIndex(int p_idx)
+        {
+                if (p_idx < 0 || p_idx >= this._options.Count)
+                    throw new ArgumentOutOfRangeException("p_idx", p_idx, string.Format(
+                        "No qualification option at this index: the collection holds {0} option(s).", this._options.Count));
         }
     }
 }
